Moving to the next or previous article should keep the reader on the same level. Today the neighbour is chosen purely by list position. When two sets hold different variants, a reader can land on another difficulty, and going back does not return them to where they started. A neighbouring set with no instances makes the step fail, and instances that are switched off can be offered. Next and previous should stay at the current difficulty when the neighbour has it, otherwise use the displayed order, offer only active instances, and pass over sets that have none.

GetNext and GetPrevious are both thin calls into GetNextOrPrevious, which takes the index of the owning set within its series, adds the direction, and then reuses the instance's own list index in the neighbouring set. If that index is too large it is clamped to the last instance. Nothing in that path looks at Difficulty, Order or IsActive. The whole decision rests on the assumption that every set in a series holds the same variants, in the same list order, all of them switched on.

That assumption is easy to break. Say set 3 holds easy, medium and hard, with Order 1, 2 and 3, and set 4 holds only medium and hard, with Order 1 and 2, all active. From the medium instance of set 3, indexOfInstance is 1, so the present lines return index 1 of set 4, which is hard. Under the new rule the candidates in set 4 are first narrowed to medium, and the medium instance comes back.

The way back is wrong too. Calling GetPrevious on the medium instance of set 4 starts from index 0 and today returns the easy instance of set 3. With difficulty matched first, it returns medium, so a step forward and a step back end where they began. That holds as long as both sets carry one active instance of the difficulty. Where the neighbour lacks it altogether, a level change is unavoidable.

There is also an outright failure in the clamp. If the neighbouring set has no instances, siblingSet.Instances.Count is 0, the clamp turns the index into -1, and the final indexer throws. An instance that its own set does not contain gets -1 from IndexOf as well, and -1 is never clamped upwards, so that case throws even when the neighbour is well filled. For a question like "what comes next", an exception is the wrong answer in both cases.

The activity flag matters because the visibility check elsewhere in the program demands instance.IsActive before it looks at the set. So today the step can hand back an instance that this check then refuses. I want the navigation to consider only active instances. Whether the set itself is visible depends on a session, which this class does not have, so that part stays with the caller and I leave it alone.

Once inactive instances are out, a neighbouring set can turn out to have nothing to offer. Returning null there would look exactly like the end of the series, although a perfectly readable set may follow. So I turn the single step into a loop that continues in the same direction until some set yields a counterpart or the index leaves the series. If set 4 has no active instance and set 5 does, GetNext from set 3 lands in set 5. Null is then returned when a back-pointer is missing, when the series does not contain the set, or when no set in that direction has an active instance.

The lookup of the set itself has a quiet flaw as well. If the series does not contain the owning set, IndexOf gives -1, and with direction 1 the sibling index becomes 0, so GetNext returns something from the first set as if it were the neighbour. Going the other way gives -2 and null. I return null in both directions, because an instance without a place in the series has no neighbours.

When the neighbour does not have the same difficulty I still need a fallback, and the existing positional rule is a sensible one. I base it on Order rather than on the raw list index, though. The navigation view already sorts a set's instances by Order before it shows them, so the position a reader perceives is the sorted one. OrderBy is a stable sort, so instances sharing the same Order keep their list sequence, and data where Order was never filled in behaves as it does by index now, provided everything is active.

Position therefore means the place among the active instances of the own set, sorted by Order. That differs from today when an inactive instance stands in front: with an inactive first entry and an active second one, the second now counts as position 0 rather than 1. I think this is right, because both sides of the comparison are then counted the same way. If the current instance is itself inactive or not contained in its set, it has no such place, so I count the peers with a lower Order and use that number. It is never negative, which removes the second exception.

A set might hold more than one active instance of a difficulty. Simply taking the first would make the second unreachable by stepping, so I apply the same positional rule within the difficulty: the second medium leads to the second medium, clamped to the last one available. One helper, GetClampedPosition, serves both the narrowed lists and the full ones, which keeps the clamp in a single place.

Difficulty is a plain string, and I compare it ordinally. I considered ranking difficulties so that the nearest level could be chosen when the exact one is missing, but nothing here defines an order between the values, and inventing one would be guesswork. Order already expresses the sequence within a set. An empty or missing difficulty says nothing about the level, so I do not treat two blanks as a match. Such an instance goes straight to the positional rule.

I also thought about leaving GetNext as it is and offering a separate difficulty-aware method beside it. That would keep the bad behaviour as the default and oblige every caller to know which of the two to use. The signatures stay as they are, and null remains the answer at the ends of the series, so existing calls still compile; only the chosen instance changes. The additions are methods rather than properties, so they add nothing to the JSON. The filtering and sorting need System.Linq, which is part of the standard library.

The comments have to follow. The description of GetNextOrPrevious gives an example with index 2 and index 1 that no longer tells the full story, so I rewrite it around the new rule. Difficulty, Order and IsActive now steer navigation, which is worth a line on each, since somebody filling in that data would not expect it. ToExternal leaves out the set link, so its result has no neighbours; that is true already, but it deserves saying next to the method.

Tests should pin down the medium example in both directions, and a neighbour without the difficulty, where the clamped position by Order decides. They should also cover an empty set and an entirely inactive set being passed over, with null when nothing active follows. A list stored out of Order is worth a case of its own, as are two instances of one difficulty, blank difficulties, and a starting instance that is inactive. Finally, an instance whose set is absent from the series should give null from GetNext, since that is the case that fails silently today.

@@ -2,23 +2,33 @@
  * Represents one article instance with its revision details, audio references, checksums, metrics
  * and a back-pointer to its owning set. Copy clones an instance along with its set, passing
  * dictionaries keyed by code into ArticleSet.Copy so that objects already cloned can be reused.
- * ToExternal builds a trimmed version for outside use. GetNext and GetPrevious walk to a
- * neighbouring set through the set and series back-pointers. Json.NET ShouldSerialize methods tie
- * checksum and metrics output to flags that are not serialized themselves.
+ * ToExternal builds a trimmed version for outside use. GetNext and GetPrevious walk through the
+ * set and series back-pointers to the nearest set with an active instance, staying at the same
+ * difficulty where that set offers it. Json.NET ShouldSerialize methods tie checksum and metrics
+ * output to flags that are not serialized themselves.
  */
 namespace QuaviLio.Meltetec.Common
 {
   using Newtonsoft.Json;
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   public class ArticleInstance
   {
     public string Code { get; set; }
     public string WhoRevised { get; set; }
     public DateTimeOffset WhenRevised { get; set; }
+    /// <summary>
+    /// GetNext and GetPrevious look for this exact value in the neighbouring set first. An empty
+    /// value matches nothing.
+    /// </summary>
     public string Difficulty { get; set; }
     public int Length { get; set; }
+    /// <summary>
+    /// Position within the set. GetNext and GetPrevious rely on it when the difficulty alone does
+    /// not settle which instance to pick. Instances with equal values keep their list sequence.
+    /// </summary>
     public int Order { get; set; }
     public List<string> Contributors { get; set; }
     /// <summary>
@@ -47,6 +57,10 @@
     public bool ShouldSerializeContentChecksum() { return this.ChecksumSerializationIsEnabled; }
     [JsonIgnore]
     public bool ChecksumSerializationIsEnabled { get; set; }
+    /// <summary>
+    /// Inactive instances are never returned by GetNext or GetPrevious, though they can still be
+    /// the starting point.
+    /// </summary>
     public bool IsActive { get; set; }
 
     /// <summary>
@@ -151,43 +165,105 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the counterpart of this instance in the closest earlier set that has an active
+    /// instance, or null when there is none. Whether the set is visible to a given user is left
+    /// to the caller.
+    /// </summary>
     public ArticleInstance GetPrevious()
     {
       return this.GetNextOrPrevious(-1);
     }
 
+    /// <summary>
+    /// Returns the counterpart of this instance in the closest later set that has an active
+    /// instance, or null when there is none. Whether the set is visible to a given user is left
+    /// to the caller.
+    /// </summary>
     public ArticleInstance GetNext()
     {
       return this.GetNextOrPrevious(1);
     }
 
     /// <summary>
-    /// Moves to the neighbouring set in the series (direction -1 or 1) and picks the instance at
-    /// the same position, clamped to that set's last instance. For example, take the instance at
-    /// index 2 of set 3. GetNext looks at set 4, and if set 4 holds two instances it returns index
-    /// 1. Returns null when back-pointers are missing or the step goes past either end of the
-    /// series.
+    /// Walks through the series (direction -1 or 1) until a set offers a counterpart for this
+    /// instance, passing over sets without active instances. For example, take the "medium"
+    /// instance of set 3. If set 4 has an active "medium" instance, GetNext returns that one,
+    /// wherever it stands in the list. If set 4 has active instances but no "medium", the position
+    /// by Order decides. If set 4 has no active instance at all, set 5 is tried next. Returns null
+    /// when back-pointers are missing, when the series does not contain the set, or when the end
+    /// of the series is reached without finding a counterpart.
     /// </summary>
     private ArticleInstance GetNextOrPrevious(int direction)
     {
       if ((this.ArticleSet == null) || (this.ArticleSet.Series == null)) return null;
       var indexOfSet = this.ArticleSet.Series.ArticleSets.IndexOf(this.ArticleSet);
-      var indexOfInstance = this.ArticleSet.Instances.IndexOf(this);
-
-      var siblingSetIndex = indexOfSet + direction;
-      if ((siblingSetIndex < 0) || (siblingSetIndex >= this.ArticleSet.Series.ArticleSets.Count)) return null;
-      var siblingSet = this.ArticleSet.Series.ArticleSets[siblingSetIndex];
-
-      var siblingInstanceIndex = indexOfInstance;
-      if (siblingInstanceIndex >= siblingSet.Instances.Count) siblingInstanceIndex = siblingSet.Instances.Count - 1;
-
-      return siblingSet.Instances[siblingInstanceIndex];
+      if (indexOfSet < 0) return null;
+
+      var sets = this.ArticleSet.Series.ArticleSets;
+      var peers = GetActiveInstancesInOrder(this.ArticleSet);
+      for (var index = indexOfSet + direction; (index >= 0) && (index < sets.Count); index += direction)
+      {
+        var counterpart = this.FindCounterpart(peers, GetActiveInstancesInOrder(sets[index]));
+        if (counterpart != null) return counterpart;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Picks the candidate that corresponds to this instance. Candidates at the same difficulty
+    /// win. If there are several, the position among the peers at that difficulty decides. Without
+    /// any, the position among all peers is used. Returns null only when there are no candidates.
+    /// </summary>
+    private ArticleInstance FindCounterpart(List<ArticleInstance> peers, List<ArticleInstance> candidates)
+    {
+      if (candidates.Count == 0) return null;
+
+      var candidatesAtDifficulty = candidates.Where(c => this.HasSameDifficultyAs(c)).ToList();
+      if (candidatesAtDifficulty.Count > 0)
+      {
+        var peersAtDifficulty = peers.Where(p => this.HasSameDifficultyAs(p)).ToList();
+        return candidatesAtDifficulty[this.GetClampedPosition(peersAtDifficulty, candidatesAtDifficulty.Count)];
+      }
+
+      return candidates[this.GetClampedPosition(peers, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Position of this instance among its peers, limited to the last of candidateCount entries.
+    /// An instance that is not among the peers, for instance because it is inactive, is placed
+    /// after those with a lower Order.
+    /// </summary>
+    private int GetClampedPosition(List<ArticleInstance> peers, int candidateCount)
+    {
+      var position = peers.IndexOf(this);
+      if (position < 0) position = peers.Count(p => p.Order < this.Order);
+      return Math.Min(position, candidateCount - 1);
+    }
+
+    /// <summary>
+    /// The sort is stable, so instances with equal Order stay in list sequence.
+    /// </summary>
+    private static List<ArticleInstance> GetActiveInstancesInOrder(ArticleSet set)
+    {
+      return set.Instances.Where(i => i.IsActive).OrderBy(i => i.Order).ToList();
+    }
+
+    /// <summary>
+    /// A missing difficulty says nothing about the level, so two empty values are not a match.
+    /// </summary>
+    private bool HasSameDifficultyAs(ArticleInstance other)
+    {
+      if (string.IsNullOrEmpty(this.Difficulty)) return false;
+      return string.Equals(this.Difficulty, other.Difficulty, StringComparison.Ordinal);
     }
 
     /// <summary>
     /// Leaves out Content, WhoRevised, WhenRevised, AudioKey and the set link. Contributors refers
     /// to the same list rather than a new one. Both serialization flags are switched on, so
-    /// checksums and metrics are written.
+    /// checksums and metrics are written. Without the set link the result has no neighbours, so
+    /// GetNext and GetPrevious have to be called on the full instance.
     /// </summary>
     public ArticleInstance ToExternal()
     {
